When the logbook fails to load a page, the pilot gets no feedback. The list is cleared and stays empty. The page label and the Prev/Next buttons keep describing the previous page. The only way to try again is to leave the logbook and come back. While a page is loading, nothing shows that anything is happening, and the paging buttons stay clickable.

The logbook should:
- show a loading state while a page is fetched;
- on failure, show an error for that page with a way to retry it;
- apply only the newest request's result;
- be reset on logout.

Today `LoadLogbook` clears `LogbookList` and awaits `GetMyPirepsAsync` for the snapshotted page. On success it fills the rows and recomputes the page label and both paging buttons. The `catch` only logs "Failed to load logbook". A failed request therefore leaves an empty list with no message. `LblLogbookPage` and `BtnLogbookPrev`/`BtnLogbookNext` also stay exactly as the previous load left them, because they are only touched at the end of the success path. The pilot cannot tell a failure from a slow server, and the displayed page number is wrong.

Take an example where the last successful load showed page 1 of 3. The label reads "Page 1 / 3", Prev is disabled and Next is enabled. Clicking Next sets `_logbookPage` to 2 and starts a load. If that request throws, the list is empty, the label still says "Page 1 / 3", Prev is still disabled and Next still enabled. Pressing Next again jumps to page 3, so page 2 cannot simply be retried in place.

During the await nothing is disabled either. The list is just blank, and Next can be pressed again on top of the pending request. The current staleness check, `page != _logbookPage`, drops a reply for a page that has since been left. It cannot order two requests for the same page, though. The comment admits this and relies on a second `Clear()` to avoid duplicated rows. For an error state that is not enough. If an older same-page request fails after a newer one has succeeded, the error would replace good rows. I want "the latest request wins" regardless of page.

That is why I track a request number rather than only the page. A private counter, `_logbookRequestSeq`, is incremented at the start of every load and snapshotted together with the page. Both the success path and the failure path proceed only while the snapshot still equals the counter. A superseded request, whether it succeeds or fails, then changes nothing on screen; a superseded failure is still logged. The page snapshot stays because the error text and the retry need to know which page failed.

The loading state goes inside the `try`, right before the await. The list is cleared and replaced by a "Loading flights…" line. The label reads "Page N / …", where N is the requested page. Both paging buttons are disabled until the request settles. Putting this inside the `try` matters. It resolves brushes through `FindResource`, and an exception there must not escape an async `Task` that every caller discards with `_ =`. For the same reason the page and request snapshots are taken before the `try`, so the `catch` can use them.

The "No flights yet." placeholder, the loading line and the error line all share one look: a centred 12-point `TextBlock` with a top margin of 20. I pull that into a small helper that appends such a line with a given text and brush. The empty-page branch then becomes a single call with identical visual output. The error line uses `RedBrush`, which the window already resolves for the disconnected simulator label.

On failure, the newest request clears the list and adds "Could not load page N of the logbook.". Below it goes a plain `Button` labelled "Retry" that puts `_logbookPage` back to the failed page and calls `LoadLogbook` again. A button inside the list is simpler than a new panel. It needs no markup change and disappears naturally with the next `Clear()`. It has no `Tag` and is not wired to `LogbookRow_Click`, so it cannot be mistaken for a PIREP row.

The label and button logic becomes a helper, `UpdateLogbookPager`, with the page-count formula in `LogbookTotalPages`. The formula is unchanged: round up `_logbookTotal / LogbookPerPage` and never go below 1. With 45 flights and, say, 20 per page that gives 3, and with 0 flights it gives 1. The success path calls the helper where the inline lines stood. The failure path calls it too, so it uses the total of the last successful load. `BtnLogbookNext_Click` used its own copy of the same formula; it now calls `LogbookTotalPages()`, so both places cannot drift apart. `BtnLogbookPrev_Click` needs no change.

Back to the example: page 2 fails after page 1 of 3 succeeded. Under the new code the list shows "Could not load page 2 of the logbook." and a Retry button. The label reads "Page 2 / 3", Prev is enabled and Next is enabled. Retry refetches page 2, and Prev goes back to page 1. While any of those requests is pending, both paging buttons are disabled and the loading line is shown.

For a double click on the Logbook sidebar button, both loads ask for page 1 and get request numbers k and k+1. Today, whichever reply arrives last repaints the list, even if it is the older one. With the counter, only k+1 can touch the list or the pager. If request k fails late, it is only logged and does not overwrite the rows from k+1.

Logout is the other edge. It currently leaves `_logbookPage`, `_logbookTotal` and the built rows untouched, and a reply still in flight would later fill the hidden list with the previous pilot's flights. Opening the logbook clears the list first, so this is probably mostly invisible today. With request numbers it is cheap to close properly. Logout increments the counter so any pending reply is dropped, resets the page to 1 and the total to 0, clears the list and refreshes the pager to "Page 1 / 1" with both buttons disabled. This sits next to the password reset, where logout already clears session-specific input. Logout still switches to the Dashboard, and nothing else about logout changes.

Several things stay the same:
- what `BtnLogbook_Click` and `BtnPirepDetailBack_Click` do;
- the row layout;
- the `Tag`-based PIREP id handoff to `LogbookRow_Click`;
- the "Failed to load logbook" log message;
- the signature of `LoadLogbook`;
- `MakeLabel`, which other parts of the window reuse for PIREP detail rows, keeps its signature and behaviour.

The back button from PIREP detail now returns to whatever the last load left: rows, the empty line or the error with its retry. That is the behaviour its comment already describes.

A test should pin down several cases:
- A failing `GetMyPirepsAsync` for page 2 leaves exactly the error line and a Retry button, a label of "Page 2 / T" with T from the previous total, and Prev enabled.
- Retry requests page 2 again.
- While a request is pending, both paging buttons are disabled and the label ends with "…".
- Of two overlapping requests, an older one resolving last (successfully or with an exception) does not alter the list or pager.
- After logout, a late reply adds no rows, and the pager reads "Page 1 / 1".
- The empty-page and success renderings are unchanged.

@@ -423,6 +423,13 @@
         LoginPanel.Visibility = Visibility.Visible;
         // Only the password is cleared; the server and username stay filled in for the next login.
         TxtPassword.Clear();
+        // Any logbook request still in flight belongs to the session just closed: it is superseded
+        // here, and the list and pager are reset so the next pilot never sees these rows.
+        _logbookRequestSeq++;
+        _logbookPage = 1;
+        _logbookTotal = 0;
+        LogbookList.Children.Clear();
+        UpdateLogbookPager();
         LblError.Text = "";
         // Resetting to the dashboard means the next login does not reopen whatever panel was last
         // in use.
@@ -599,36 +606,41 @@
     // Logbook
     // ══════════════════════════════════════
 
+    // Incremented for every logbook request (and on logout); a reply is applied only while its
+    // number is still the latest, so an older request can never overwrite a newer one's result.
+    private int _logbookRequestSeq;
+
     private async Task LoadLogbook()
     {
+        // The requested page and a fresh request number are snapshotted before the await, so both
+        // the success and the failure path can tell whether a newer request has taken over.
+        var page = _logbookPage;
+        var request = ++_logbookRequestSeq;
+
         try
         {
-            // Clearing before the request removes stale rows while the new page is loading.
+            // Stale rows are replaced by a loading line, and paging is disabled until this
+            // request settles so no further page can be asked for on top of it.
             LogbookList.Children.Clear();
-            // The requested page is snapshotted so the check below can tell whether the user paged
-            // again during the await.
-            var page = _logbookPage;
+            AddLogbookMessage("Loading flights…", "SubtextBrush");
+            LblLogbookPage.Text = $"Page {page} / …";
+            BtnLogbookPrev.IsEnabled = false;
+            BtnLogbookNext.IsEnabled = false;
+
             var response = await _api.GetMyPirepsAsync(page, LogbookPerPage);
-            // A reply for a page left meanwhile is dropped, and the list is cleared again so two
-            // loads of the same page do not both append their rows.
-            if (page != _logbookPage) return;
+            // A reply for a superseded request is dropped; the newer request owns the list and
+            // the pager.
+            if (request != _logbookRequestSeq) return;
             LogbookList.Children.Clear();
-            // The total is kept for BtnLogbookNext_Click, which works out the page count from it
-            // without another request.
+            // The total is kept for the pager and BtnLogbookNext_Click, which work out the page
+            // count from it without another request.
             _logbookTotal = response.Total;
             var items = response.Items;
 
             // An empty page shows a single placeholder line instead of rows.
             if (items.Count == 0)
             {
-                LogbookList.Children.Add(new TextBlock
-                {
-                    Text = "No flights yet.",
-                    FontSize = 12,
-                    Foreground = (Brush)FindResource("SubtextBrush"),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 20, 0, 0)
-                });
+                AddLogbookMessage("No flights yet.", "SubtextBrush");
             }
             else
             {
@@ -656,17 +668,72 @@
                 }
             }
 
-            // The page count is rounded up and never below 1; with 45 flights and, say, 20 per
-            // page, ceil(2.25) gives 3 pages, and 0 flights still gives "Page 1 / 1".
-            var totalPages = Math.Max(1, (int)Math.Ceiling((double)_logbookTotal / LogbookPerPage));
-            LblLogbookPage.Text = $"Page {_logbookPage} / {totalPages}";
-            BtnLogbookPrev.IsEnabled = _logbookPage > 1;
-            BtnLogbookNext.IsEnabled = _logbookPage < totalPages;
+            UpdateLogbookPager();
         }
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "Failed to load logbook");
-        }
+            // A failure of a superseded request is only logged; the newer request decides what
+            // the list shows.
+            if (request != _logbookRequestSeq) return;
+
+            // The loading line is replaced by an error line and a retry button for the same page,
+            // so a failed load no longer leaves an empty list with no explanation.
+            LogbookList.Children.Clear();
+            AddLogbookMessage($"Could not load page {page} of the logbook.", "RedBrush");
+            var retry = new Button
+            {
+                Content = "Retry",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                Padding = new Thickness(12, 4, 12, 4)
+            };
+            retry.Click += (_, _) =>
+            {
+                _logbookPage = page;
+                _ = LoadLogbook();
+            };
+            LogbookList.Children.Add(retry);
+
+            // The pager falls back to the total of the last successful load, so the user can
+            // still step to another page.
+            UpdateLogbookPager();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the page label and the paging buttons from the current page and the total of the
+    /// last successful load.
+    /// </summary>
+    private void UpdateLogbookPager()
+    {
+        var totalPages = LogbookTotalPages();
+        LblLogbookPage.Text = $"Page {_logbookPage} / {totalPages}";
+        BtnLogbookPrev.IsEnabled = _logbookPage > 1;
+        BtnLogbookNext.IsEnabled = _logbookPage < totalPages;
+    }
+
+    /// <summary>
+    /// The page count is rounded up and never below 1; with 45 flights and, say, 20 per page,
+    /// ceil(2.25) gives 3 pages, and 0 flights still gives 1.
+    /// </summary>
+    private int LogbookTotalPages() =>
+        Math.Max(1, (int)Math.Ceiling((double)_logbookTotal / LogbookPerPage));
+
+    /// <summary>
+    /// Appends a centred single-line message to the logbook list, used for the loading, empty and
+    /// error states in place of flight rows.
+    /// </summary>
+    private void AddLogbookMessage(string text, string brush)
+    {
+        LogbookList.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            Foreground = (Brush)FindResource(brush),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 20, 0, 0)
+        });
     }
 
     /// <summary>
@@ -697,8 +764,7 @@
     {
         // Uses the total from the last successful load, so the page limit can lag behind the
         // server until the next load.
-        var totalPages = Math.Max(1, (int)Math.Ceiling((double)_logbookTotal / LogbookPerPage));
-        if (_logbookPage < totalPages) { _logbookPage++; _ = LoadLogbook(); }
+        if (_logbookPage < LogbookTotalPages()) { _logbookPage++; _ = LoadLogbook(); }
     }
 
     private void LogbookRow_Click(object sender, MouseButtonEventArgs e)
